The redundant DNS resolver does not keep its chosen server in step with what its transactions report. A success is credited to whichever server is current when the answer arrives, not the one that answered. A late failure from an already replaced server throws away its healthy successor. When no server is available, that absence is remembered until the next expiry, so DNS stays unusable after configuration appears. Results should count for the server that produced them, only a failure of the server in use should replace it, and a missing server should be looked up again on the next use.

The resolver holds one server entry in a `Lazy<IDnsServerEntry?>`. Reading `Current` takes its value, and `ResetCurrent` swaps in a fresh `Lazy` so that the following read runs `AcquireCurrent`. That method arms the `expire-current` timeout and returns `DnsManager.ActiveEntry`. Three things lead to a new acquisition: construction, the expiry event and any transfer error. The scheme is compact, but it treats the held entry and the entry a transaction was bound to as the same thing, and they can diverge.

The clearest case is success. `OnTransferSuccess` calls `Current?.Report(null)`, although the trigger carries its own `Entry`, which the error path already uses. Suppose a transaction is bound to entry A and the expiry event arrives while it is in flight. When A answers, `Current` acquires again and may yield B. B then receives `Report(null)` without having answered anything, and A gets no credit. If `Report` feeds the health state behind `DnsManager`, which it probably does, one misplaced success can hide real trouble on B.

There is a smaller side effect in the same line. Reading `Current` after an expiry performs an acquisition and arms a timer merely to deliver a report. Sending the report to `trigger.Entry` removes both problems, because the success path no longer consults the held entry at all. The error path calls `trigger.Entry.Report(error)` without a null check, so relying on the same property for success adds no new assumption.

The second mismatch is in `OnTransferError`, which resets unconditionally. Take four transactions bound to A that all fail on their first attempt, with the manager handing out B once A has one error against it. Today the first failure discards A and acquires B. The second discards B, asks the manager again and arms the timer again, and so do the third and fourth. That makes four acquisitions where one is enough, and each failure after the first throws away an entry that had nothing to do with it.

With the new check, only the first of those failures finds A still held. It drops A and the retry acquires B. The other three find B held, leave it alone and retry on it, so there is a single acquisition and B keeps its original expiry. The important property survives: a failure of the entry in use still forces a new acquisition before the retry, which is what the comment about the DNS server having expired asks for.

I compare by reference. The trigger receives its entry from `Current`, so if nothing has replaced the held entry, both sides are the very same object. Comparing endpoints would be looser: if the manager returned a fresh object for the same address, an old failure would discard that newer acquisition, which is the behaviour I want to stop. If the manager hands back the same instance after a failure, the next failure on it matches and drops it again, exactly as a reset does today.

The third problem is absence. A `Lazy` remembers a null result as firmly as a real one. If `DnsManager.ActiveEntry` is null at the first read, every read sees null until the expiry event arrives, nominally 10 timer units later, even if a server is configured a moment after the miss. Under the new lines a null is never stored, so the next read asks again and picks up the entry as soon as the manager offers one. The same holds if the acquisition throws: a `Lazy` built from a factory delegate in its default mode replays the cached exception, whereas a plain field stays empty.

Holding only real entries also means the timer has a purpose only when there is something to expire. I therefore read the manager first and arm the timeout when the result is not null. Otherwise, a caller polling while no server is configured would arm a timeout on each read. The cost is that each read during an outage reaches `DnsManager.ActiveEntry`. I expect that property to be cheap, but that still has to be checked.

I considered keeping the `Lazy` and testing its value before swapping it. That handles neither absence nor the race cleanly: inspecting the value and replacing the wrapper are two steps, and another thread can acquire between them. A nullable field with a lock says what is meant. Either an entry is held or the next read acquires one, and the comparison and the drop happen together. It also lets the constructor shed its initial `ResetCurrent`, since an empty field is already the right starting state.

The lock is needed because `Transact` is synchronous and probably reads the entry on its caller's thread, while expiry and transfer results come through the event machine. The default `Lazy` mode also runs its factory under a lock, so calling the manager and `Timers.SetTimeout` inside mine is not a new kind of exposure for readers. What does differ is that a reset can now wait for an acquisition in progress. That is acceptable provided the manager does not itself wait on this resolver's event machine, which is worth confirming.

I leave expiry unconditional. The event carries no entry, and its purpose is to have the choice reconsidered even when nothing has failed, so dropping whatever is held is correct. Tying each expiry to a particular acquisition would depend on how `Timers` treats a second timeout under the same name, and nothing here needs that. The period stays at 10 and the timer name is unchanged.

The retry budget is untouched as well. `trigger.Retry++ < TransferRetryLimit` still decides, so with a limit of 3 a transaction gets at most four attempts, and a failure on an already replaced server still uses one up. If no entry can be found for the retry, `next` is null and that retry is not queued, as before. The type is built through a parameterless constructor in the factory and listed by type in the component sets, so its public shape has to stay put, and it does. The comments that speak of the `Lazy`, or say the retry always acquires afresh, have to follow.

Tests should pin down the separations. Bind a transaction to A, expire, let the manager offer B, complete the first transaction, and check that A alone receives the null report. Fail two transactions bound to A with B offered after the first failure, and check that the manager is asked once for the replacement and that both retries use B. Fail the entry in use and check that a new acquisition happens. Finally, start with no entry, read once, supply one, and check that the very next read returns it without any expiry event.

@@ -1,10 +1,11 @@
 /*
  * Resolves through the event machine against a server entry taken from DnsManager.ActiveEntry. The
- * entry is held in a Lazy that is rebuilt ten timer units after each acquisition and after every
- * transfer error. Transact queues a TransactEvent bound to the current entry and waits on it.
- * Success reports null to the entry and errors report the exception. After an error, the
- * transaction is retried on a freshly acquired entry while the retry count stays under
- * TransferRetryLimit.
+ * entry is held until it expires, ten timer units after its acquisition, or until a transaction
+ * bound to it fails. A missing entry is never held, so the next read asks DnsManager again.
+ * Transact queues a TransactEvent bound to the current entry and waits on it. Success reports null
+ * and errors report the exception, in both cases to the entry the transaction was bound to. After
+ * an error, the transaction is retried on the current entry, acquired anew if the failed one was
+ * still held, while the retry count stays under TransferRetryLimit.
  */
 using System;
 using System.Net;
@@ -23,9 +24,14 @@
 public class RedundantDnsResolver : DnsResolver0Z, IDnsResolver, IDnsResolverSettings, IDnsResolverIO
 {
     /// <summary>
-    /// Set by ResetCurrent in the constructor, so it is never null once construction ends.
+    /// Guards _current, which is read by callers and dropped from the event machine.
     /// </summary>
-    private Lazy<IDnsServerEntry?> _current = null!;
+    private readonly object _currentLock = new();
+
+    /// <summary>
+    /// The entry in use, or null when the next read of Current has to acquire one.
+    /// </summary>
+    private IDnsServerEntry? _current;
 
     public IPAddress ServerAddress
     {
@@ -41,7 +47,20 @@
         set => throw new NotSupportedException();
     }
 
-    protected IDnsServerEntry? Current => _current.Value;
+    /// <summary>
+    /// The entry in use, acquired first if none is held. Null is not remembered, so every read asks
+    /// DnsManager again until it has an entry to offer.
+    /// </summary>
+    protected IDnsServerEntry? Current
+    {
+        get
+        {
+            lock (_currentLock)
+            {
+                return _current ??= AcquireCurrent();
+            }
+        }
+    }
 
     public int RetryLimit => TransferRetryLimit;
 
@@ -49,8 +68,7 @@
 
     public RedundantDnsResolver()
     {
-        ResetCurrent();
-        // Replacing the Lazy makes the next read of Current call AcquireCurrent again.
+        // Dropping the held entry makes the next read of Current call AcquireCurrent again.
         this.AddHandler<DnsResolver00.ExpireEvent>(e => ResetCurrent());
     }
 
@@ -79,22 +97,50 @@
 
     void ResetCurrent()
     {
-        _current = new Lazy<IDnsServerEntry?>(AcquireCurrent);
+        lock (_currentLock)
+        {
+            _current = null;
+        }
     }
 
+    /// <summary>
+    /// Drops the held entry only if it is the one that failed. A late failure of an entry that has
+    /// already been replaced leaves its successor in use.
+    /// </summary>
+    private void ResetFailed(IDnsServerEntry failed)
+    {
+        lock (_currentLock)
+        {
+            if (ReferenceEquals(_current, failed))
+            {
+                _current = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by Current with _currentLock held.
+    /// </summary>
     private IDnsServerEntry? AcquireCurrent()
     {
-        // Armed each time a new entry is acquired, so the entry is reconsidered 10 timer units
-        // later even when no error occurs.
-        Timers.SetTimeout("expire-current", 10, () => this.QueueEvent(new DnsResolver00.ExpireEvent()));
+        var entry = DnsManager.ActiveEntry;
 
-        return DnsManager.ActiveEntry;
+        if (entry != null)
+        {
+            // Armed each time a new entry is acquired, so the entry is reconsidered 10 timer units
+            // later even when no error occurs. Without an entry there is nothing to expire.
+            Timers.SetTimeout("expire-current", 10, () => this.QueueEvent(new DnsResolver00.ExpireEvent()));
+        }
+
+        return entry;
     }
 
     protected override void OnTransferSuccess(DnsResolver00.TransactEvent trigger)
     {
         base.OnTransferSuccess(trigger);
-        Current?.Report(null);
+        // The current entry may have changed since the transaction was queued, so the success goes
+        // to the entry that answered.
+        trigger.Entry.Report(null);
     }
 
     protected override bool OnTransferError(DnsResolver00.TransactEvent trigger, Exception error)
@@ -102,16 +148,17 @@
         trigger.Entry.Report(error);
 
         //
-        // Always get a new trsnaction attempt on error - error can also mean the DNS server expired.
+        // Always get a new transaction attempt on error - error can also mean the DNS server expired.
+        // An entry that has already taken over from the failed one is kept.
         //
-        ResetCurrent();
+        ResetFailed(trigger.Entry);
 
         // Post-increment: with a limit of 3, failures at Retry 0, 1 and 2 are retried, and the
         // failure at Retry 3 falls through. That allows at most four attempts in total.
         if (trigger.Retry++ < TransferRetryLimit)
         {
-            // The reset above makes this call AcquireCurrent again, and the entry it returns may
-            // be the same server.
+            // If the failed entry was still held, this calls AcquireCurrent again, and the entry it
+            // returns may be the same server. Otherwise this is the entry that replaced it.
             var next = Current;
 
             if (next != null)
